An object proxy decides its type descriptor once, when it is constructed. If the object cannot be resolved at that moment, the proxy is stuck with the invalid-reference descriptor for good. This happens when the proxy is built before the repository knows the object, or is built from a model instance the repository cannot yet find. Later the proxy becomes valid, yet TypeName, ObjectType and every Has/Can/Is capability still describe an invalid reference. GetText then returns null, SetText throws, and GetChildren returns null. Capabilities should reflect the real type as soon as the object can be resolved.

The Guid constructor is where the proxy learns its type. It calls TryEnsureModel. If a model comes back, it asks ModelTypeRegistry.GetOrCreateDescriptor for the model's runtime type. Otherwise it stores ModelTypeRegistry.GetInvalidModelReferenceDescriptor(). The field is readonly, and its comment says outright that the capability properties keep reporting the invalid descriptor. Nothing ever revisits that choice.

Everything else in the class resolves the model on demand. IsValid and EnsureModel go through TryEnsureModel on every call, and IsReadOnly does whenever the read-only flag is not set, so they follow the object's real state. The descriptor does not, and that mismatch is the bug. Take a proxy for Guid G created before G is in the repository. Once G appears, IsValid is true and the indexer reads and writes G's fields. But HasText still reads the invalid descriptor's Properties, so GetText returns null and SetText throws HasNoSuchProperty for "Text". GetChildren likewise returns null, because CanHaveChildren is false. TypeName and ObjectType keep naming the invalid reference. SetPreviewImage even rejects a perfectly good image proxy in that state, because it checks the argument's ObjectType.

The constructor that takes a BaseModel shows the same problem more sharply. It chains to the Guid constructor while mModelRef is still null, so the descriptor depends only on a repository lookup. It stores the weak reference to the instance afterwards. So a caller hands us the actual model, and we may still label it invalid if the repository does not yet return it. Afterwards TryEnsureModel could find that instance through mModelRef, provided it is a HierarchicalModel with IsSane set. We simply never ask again.

My fix: the descriptor stops being final while it is only the fallback. The field loses readonly, and a boolean next to it records whether the current descriptor came from a resolved model. A private accessor named TypeDescriptor returns the field. First, though, if the descriptor is not yet resolved, it makes one more attempt to resolve the model. Every reader of mModelTypeDescriptor goes through this accessor. That covers the capability properties, TypeName, ObjectType, GetPropertyInfo, both uses in GetAvailableProperties, and the DotNetType comparison in SetTemplate.

The resolution logic moves from the constructor into a private helper. The helper calls TryEnsureModel and returns quietly on null. Otherwise it gets the descriptor from the registry and throws the same NotImplementedException with the same message when that descriptor is null. Only then does it store the descriptor and set the flag. The constructor calls the helper, and if nothing was resolved it stores the invalid-reference descriptor as before. At construction time the calls are the same as today: one TryEnsureModel, then either GetOrCreateDescriptor or GetInvalidModelReferenceDescriptor. A proxy that resolves at construction behaves exactly as it does now.

I considered setting up the descriptor inside TryEnsureModel whenever it yields a model. That would touch the hot path used by every getter and setter, and it would also run the registry lookup on every repository re-fetch. I also rejected comparing the stored descriptor against GetInvalidModelReferenceDescriptor() by reference to spot the fallback. That probably works if the registry hands out a single instance, but it still has to be checked. An explicit flag does not depend on it.

Once resolved, the descriptor stays fixed. A model's runtime type does not change under a given Guid, so there is nothing to refresh after that. It also means a proxy whose object is later deleted keeps reporting its real type, as it does today. EnsureModel still throws ModelIsNotAvailable on use. I am only changing the "never resolved" case.

The cost matters because capability properties are read often, for example at the start of GetText, GetColor or GetPreviewImage. For a proxy that never resolves, each read now does a repository lookup. That is the same price IsValid already pays, and IsValid only ever reports the current state. The common case of a proxy built for Guid.Empty, from a null model or an empty Guid, should not pay it repeatedly. So the accessor skips the retry when Id is Guid.Empty. Such a proxy can never resolve anyway: the constructor already did its one lookup for the empty Guid, exactly as now.

I also have to fix the comments this makes false. The field comment must no longer claim the capability properties keep reporting the invalid descriptor. The BaseModel constructor comment should say the descriptor can be resolved later through the stored reference. The Guid constructor comment should say the invalid-reference descriptor is used only until the model can be resolved.

Consider a proxy constructed for G before G exists, where G later becomes a sane model with a Text property holding "Hello". Today HasText and HasColor are false, so GetText returns null and GetColor throws HasNoSuchProperty. With the change, the first read of HasText runs the helper, finds G, stores G's descriptor and sets the flag. HasText is then true and GetText returns "Hello" through the indexer. After that, TypeName gives G's type name instead of the invalid one.

A proxy created by wrapping a sane HierarchicalModel instance the repository does not return yet behaves the same way. The constructor's lookup fails, so the fallback is stored and the weak reference is kept. On the first capability read, TryEnsureModel finds the instance through mModelRef because IsSane is true, and the real descriptor is adopted. For a non-hierarchical model, TryEnsureModel always goes back to the repository. That proxy resolves once the repository knows the object, and not before.

A test should pin down three cases. First, a proxy created for a Guid before its object is registered reports IsValid false and the invalid capabilities. After registration it reports the real ObjectType and TypeName, and GetText returns the stored text. Second, the BaseModel-constructed case with a sane hierarchical model. Third, the unchanged behaviour: the existing expectations stay true as they are, a missing object still reports IsValid false, an always-valid proxy keeps its descriptor, and a proxy for Guid.Empty never touches the repository on a capability read after construction.

@@ -44,39 +44,44 @@
 		/// </summary>
 		private WeakReference mModelRef;
 		/// <summary>
-		/// Fixed at construction; if the model could not be resolved then, this is the
-		/// invalid-reference descriptor, and the capability properties below keep reporting that
-		/// descriptor.
-		/// </summary>
-		private readonly ModelTypeDescriptor mModelTypeDescriptor;
+		/// Set at construction; if the model could not be resolved then, this is the
+		/// invalid-reference descriptor until a later read through TypeDescriptor resolves the
+		/// model and replaces it with the model's own descriptor.
+		/// </summary>
+		private ModelTypeDescriptor mModelTypeDescriptor;
+		/// <summary>
+		/// True once mModelTypeDescriptor comes from a resolved model rather than the
+		/// invalid-reference fallback; a resolved descriptor is never replaced again.
+		/// </summary>
+		private bool mIsTypeDescriptorResolved;
 		/// <summary>
 		/// When true, IsReadOnly reports true whatever the lock state.
 		/// </summary>
 		private bool mReadOnly;
 
 		public System.Guid Id { get; internal set; }
-		public bool IsCustomizeable             { get { return mModelTypeDescriptor.IsCustomizeable; } }
-		public bool IsConnectable               { get { return mModelTypeDescriptor.IsConnectable; } }
-		public bool CanHaveAttachments          { get { return mModelTypeDescriptor.CanHaveAttachments; } }
+		public bool IsCustomizeable             { get { return TypeDescriptor.IsCustomizeable; } }
+		public bool IsConnectable               { get { return TypeDescriptor.IsConnectable; } }
+		public bool CanHaveAttachments          { get { return TypeDescriptor.CanHaveAttachments; } }
 		
-		public bool HasTechnicalName            { get { return mModelTypeDescriptor.HasTechnicalName; } }
-		public bool HasPreviewImage             { get { return mModelTypeDescriptor.HasPreviewImage; } }
-		public bool IsDisplayNameCalculated     { get { return mModelTypeDescriptor.IsDisplayNameCalculated; } }
-		public bool HasDisplayName              { get { return mModelTypeDescriptor.HasDisplayName; } }
-		public bool CanHaveChildren             { get { return mModelTypeDescriptor.CanHaveChildren; } }
-		public bool IsFolder                    { get { return mModelTypeDescriptor.IsFolder; } }
-		public bool IsUserFolder                { get { return mModelTypeDescriptor.IsUserFolder; } }
-		public bool IsSystemFolder              { get { return mModelTypeDescriptor.IsSystemFolder; } }
+		public bool HasTechnicalName            { get { return TypeDescriptor.HasTechnicalName; } }
+		public bool HasPreviewImage             { get { return TypeDescriptor.HasPreviewImage; } }
+		public bool IsDisplayNameCalculated     { get { return TypeDescriptor.IsDisplayNameCalculated; } }
+		public bool HasDisplayName              { get { return TypeDescriptor.HasDisplayName; } }
+		public bool CanHaveChildren             { get { return TypeDescriptor.CanHaveChildren; } }
+		public bool IsFolder                    { get { return TypeDescriptor.IsFolder; } }
+		public bool IsUserFolder                { get { return TypeDescriptor.IsUserFolder; } }
+		public bool IsSystemFolder              { get { return TypeDescriptor.IsSystemFolder; } }
 		/// <summary>
 		/// These checks look at the type descriptor's property keys, not at the model instance.
 		/// </summary>
-		public bool HasText                     { get { return mModelTypeDescriptor.Properties.ContainsKey("Text"); } }
-		public bool HasColor                    { get { return mModelTypeDescriptor.Properties.ContainsKey("Color"); } }
-		public bool HasShortId				    { get { return mModelTypeDescriptor.Properties.ContainsKey("ShortId"); } }
-		public bool HasExternalId			    { get { return mModelTypeDescriptor.Properties.ContainsKey("ExternalId"); } }
+		public bool HasText                     { get { return TypeDescriptor.Properties.ContainsKey("Text"); } }
+		public bool HasColor                    { get { return TypeDescriptor.Properties.ContainsKey("Color"); } }
+		public bool HasShortId				    { get { return TypeDescriptor.Properties.ContainsKey("ShortId"); } }
+		public bool HasExternalId			    { get { return TypeDescriptor.Properties.ContainsKey("ExternalId"); } }
 		
-		public string TypeName					{ get { return mModelTypeDescriptor.TypeName; } }
-		public ObjectType ObjectType			{ get { return mModelTypeDescriptor.ObjectType; } }
+		public string TypeName					{ get { return TypeDescriptor.TypeName; } }
+		public ObjectType ObjectType			{ get { return TypeDescriptor.ObjectType; } }
 
 		/// <summary>
 		/// Resolves the model on every call, so it can reach the repository each time.
@@ -112,7 +117,8 @@
 
 		/// <summary>
 		/// The Guid constructor runs first with mModelRef still null, so the descriptor comes from
-		/// a repository lookup; the body then stores a weak reference to the given instance.
+		/// a repository lookup; the body then stores a weak reference to the given instance, through
+		/// which a descriptor that could not be resolved then may be resolved on a later read.
 		/// </summary>
 		internal ObjectProxy(BaseModel aModel)                        :    this(aModel == null ? Guid.Empty : aModel.Id)
 		{
@@ -124,25 +130,54 @@
 
 		/// <summary>
 		/// Picks the type descriptor from the resolved model, or the invalid-reference descriptor
-		/// when the Guid resolves to nothing, such as Guid.Empty.
+		/// when the Guid resolves to nothing, such as Guid.Empty, until the model can be resolved.
 		/// </summary>
 		internal ObjectProxy(System.Guid aId)
 		{
 			this.Id = aId;
 			this.mReadOnly = false;
+			ResolveTypeDescriptor();
+			if (!mIsTypeDescriptorResolved)
+			{
+				mModelTypeDescriptor = ModelTypeRegistry.GetInvalidModelReferenceDescriptor();
+			}
+		}
+
+		/// <summary>
+		/// The model's type descriptor; while only the invalid-reference descriptor is known, each
+		/// read tries to resolve the model again, except for Guid.Empty, which never resolves.
+		/// </summary>
+		private ModelTypeDescriptor TypeDescriptor
+		{
+			get
+			{
+				if (!mIsTypeDescriptorResolved && Id != Guid.Empty)
+				{
+					ResolveTypeDescriptor();
+				}
+				return mModelTypeDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the descriptor untouched when the model cannot be resolved; otherwise stores the
+		/// model type's descriptor and marks it resolved.
+		/// </summary>
+		private void ResolveTypeDescriptor()
+		{
 			BaseModel model = TryEnsureModel();
-			if (model != null)
-			{
-				mModelTypeDescriptor = ModelTypeRegistry.GetOrCreateDescriptor(model.GetType());
-				if (mModelTypeDescriptor == null)
-				{
-					throw new NotImplementedException("No type descriptor provided for class: " + model.GetType().FullName);
-				}
-			}
-			else
-			{
-				mModelTypeDescriptor = ModelTypeRegistry.GetInvalidModelReferenceDescriptor();
-			}
+			if (model == null)
+			{
+				return;
+			}
+
+			ModelTypeDescriptor descriptor = ModelTypeRegistry.GetOrCreateDescriptor(model.GetType());
+			if (descriptor == null)
+			{
+				throw new NotImplementedException("No type descriptor provided for class: " + model.GetType().FullName);
+			}
+			mModelTypeDescriptor = descriptor;
+			mIsTypeDescriptorResolved = true;
 		}
 		
 		/// <summary>
@@ -576,7 +611,7 @@
 		public ObjectPropertyInfo GetPropertyInfo(string aProperty)
 		{
 			FieldDescriptor descriptor = FindColumn(aProperty);
-			return new ObjectPropertyInfo(mModelTypeDescriptor, descriptor);
+			return new ObjectPropertyInfo(TypeDescriptor, descriptor);
 		}
 
 		/// <summary>
@@ -597,9 +632,9 @@
 			List<string> resultProperties = new List<string>();
 			if ((aPropFilter & PropertyFilter.Db) != 0)
 			{
-				ModelTypeRegistry.AddBaseFieldsForModel(mModelTypeDescriptor, resultProperties);
-			}
-			if ((aPropFilter & PropertyFilter.Cmt) != 0 && mModelTypeDescriptor.IsCustomizeable)
+				ModelTypeRegistry.AddBaseFieldsForModel(TypeDescriptor, resultProperties);
+			}
+			if ((aPropFilter & PropertyFilter.Cmt) != 0 && TypeDescriptor.IsCustomizeable)
 			{
 				ICustomizableModel cmodel = EnsureModel() as ICustomizableModel;
 				ModelTypeRegistry.AddCmtFieldsForModel(cmodel, resultProperties);
@@ -844,7 +879,7 @@
 				throw new ElravoApiException(ErrorCode.License_Not_Editable);
 			}
 
-			if ((aTemplate != null) && (aTemplate.ModelType.DotNetType != mModelTypeDescriptor.DotNetType))
+			if ((aTemplate != null) && (aTemplate.ModelType.DotNetType != TypeDescriptor.DotNetType))
 			{
 				throw new ElravoApiException(ErrorCode.ObjectProxy_SetTemplate_IllegalTemplateProvided);
 			}
